GetOSIFromOptionsFields is meant to return either a well-formed 21-character OSI symbol or an empty string, but today it checks only the total length. An unknown put/call value, a negative strike, a blank symbol or an impossible expiry such as February 30 still comes back as a plausible-looking symbol, while a short month or a three-digit day throws. Callers use the result as a key and as an order's symbol, so a wrong one is worse than none. Return an empty string whenever the fields do not describe a real option; symbols for valid options must stay exactly as they are.

The comment above the final check in GetOSIFromOptionsFields promises that the method returns an empty string instead of a malformed symbol. The check behind that promise is only sb.Length == 21. It proves that the pieces add up to the right width and says nothing about what they contain, so any bad value that happens to have the right width gets through.

Put/call is the clearest case. The builder appends the first letter of GetPutOrCall(PutOrCall), and for an unknown value that method returns "NULL_PUT_CALL", so the flag becomes 'N'. The doc comment on the integer overload even says so. With symbol "XYZ", strike 90.5, "2014-02", day 21 and put/call 7, the present code returns "XYZ   140221N00090500". That is 21 characters, passes the check, and names an option that cannot exist.

The strike has the same hole. It is turned into text and split at the decimal point, and the dollar part is padded with zeroes up to five characters. A strike of -5 has the dollar text "-5", which is two characters long, so it becomes "000-5", followed by "000" for the fraction. Again the width is right and the content is not. A blank symbol also passes, because an empty root is simply padded to six spaces.

The expiry fails in two different ways. Month 13, day 0 and February 30 are all copied straight into the symbol, since nothing asks whether they form a date. Other bad input throws instead: "2014-2" loses its dash and becomes five characters, so Substring(2, 4) runs off the end, and a day of 123 makes the padding count 2 - day.Length negative. A method that already has an empty-string answer for bad input should not also have an exception for some of it.

This matters because of where the result goes. The position provider keeps it in a variable called osiKey, and the quick entry view model assigns it to OSISymbol. A malformed symbol used as a key quietly matches nothing, or matches another equally malformed one. An empty result is something these callers can already receive today, for a strike with six dollar digits for example, so extending it to the other bad inputs introduces no new kind of answer.

The smallest repair would be to keep the text handling and add a condition in front of each append. I don't favour that. The present shape is to skip an append when a part does not fit and let the total length reveal it later, and that indirection is what hides the gaps. I would rather decide first whether every part has a valid form, return the empty string if any does not, and then assemble parts that are known to be good. With that order the final length test has nothing left to catch and can go.

For the expiry I want the platform to judge the calendar. Taking the first six characters of the month text after removing dashes, adding the day as two digits and passing that to DateTime.TryParseExact with "yyyyMMdd" covers month range, day range and leap years in one step. A day of 123 or -1 makes the text nine characters long, which the exact format refuses. Writing the parsed date back as "yyMMdd" gives the same six digits that the present substring and padded day give for a real date.

One tolerance must survive here. The present code takes characters two to five of the cleaned text and ignores whatever follows, so a value like "20140221" works today and yields "1402". Requiring exactly six characters would break a caller that passes a full date. I therefore require at least six and go on ignoring the rest, with the day still coming from its own argument.

For the strike, arithmetic is simpler than splitting text. The eight digits are really the strike in thousandths, so 90.5 is 90500 and is written "00090500". Multiplying by 1000, checking that nothing remains after the point and formatting with eight zeroes replaces the split, the trimming and both paddings. The range check comes before the multiplication, so a huge decimal cannot overflow. The upper bound is below 100000, which is the same limit as five dollar digits, so 99999.999 is still accepted and 100000 still gives an empty string.

Trailing zeroes behave as before: 90.5000 is trimmed to "5" today, and in thousandths it is still exactly 90500. A strike of 1.2345 gives an empty string both ways, because its fraction has four digits. I leave a strike of zero alone. It yields "00000000" now and still will; whether a zero strike makes sense is a separate question, and refusing it could change what some caller gets for a placeholder.

The root is where I hold back. The layout comment speaks of alpha characters, but the code has never enforced that, and real option roots can contain digits. Share-class symbols with punctuation probably reach this method too. Refusing them would turn keys that work today into empty strings, so I refuse only a null or blank symbol and one longer than six characters. The padding with trailing spaces does not change.

For put/call I keep GetPutOrCall as the one place that knows which numbers are accepted, so both 0/1 and 48/49 continue to work in the builder. Its "NULL_PUT_CALL" text is public behaviour and must not change, but the builder now has to recognise it. Sharing one private constant between the two keeps them from drifting apart. The doc comment saying that an unknown value produces 'N' stops being true, so it has to be reworded, and the trailing remark on the signature that put/call should be 0 or 1 becomes part of a proper summary covering both forms.

With the example above, put/call 7 now returns an empty string. The same fields with put/call 0 return "XYZ   140221P00090500" under both versions, and with 49 the flag is 'C' under both. Strike -5 goes from "XYZ   140221P000-5000" to empty, and "2014-2" goes from an exception to empty. Any caller that relies on catching that exception would notice; I think that is unlikely, but it is worth checking when this goes in.

Tests should pin both halves. For valid options: "2014-02", "201402" and "20140221" all give the same symbol, a one-digit day is written with a leading zero, 90, 90.5 and 1.125 encode correctly, 99999.999 is accepted, and a six-character root takes no padding. For the refusals, one case each: put/call 7, strikes of -5, 100000 and 1.2345, a blank root and a seven-character root, month 13, day 0, day 123, February 29 in 2014, and a null or short month. February 29 in 2016 belongs beside them as the accepted counterpart, so that the calendar check is shown to work in both directions.

@@ -7,6 +7,13 @@
 {
     public static class MktLibBoHelper
     {
+        // An OSI strike is written as 5 dollar digits followed by 3 digits of thousandths.
+        private const decimal OSIStrikeLimit = 100000m;
+        private const decimal OSIStrikeScale = 1000m;
+        private const int OSIRootLength = 6;
+
+        private const string UnknownPutOrCall = "NULL_PUT_CALL";
+
         /// <summary>
         /// Returns display text for a short sale restriction code, but only for the permission IDs
         /// listed below. A null, empty or unknown code, or any other permission, returns an empty
@@ -75,10 +82,15 @@
             return (string.Empty);
         }
 
-        public static string GetOSIFromOptionsFields(string OptionSymbol, decimal StrikePrice, string MaturityMonthYear, int MaturityDay, int PutOrCall)//Option Symbology Initiative, putcall should be 0 or 1
-        {
-            string osi = string.Empty;
-
+        /// <summary>
+        /// Builds the 21-character Option Symbology Initiative (OSI) symbol of an option. PutOrCall is
+        /// 0 or 48 for a put and 1 or 49 for a call. Returns an empty string when the fields do not
+        /// describe an option: a blank symbol or one longer than six characters, an expiry that is not
+        /// a calendar date, an unknown put/call value, or a strike that is negative, 100000 or more,
+        /// or finer than a thousandth.
+        /// </summary>
+        public static string GetOSIFromOptionsFields(string OptionSymbol, decimal StrikePrice, string MaturityMonthYear, int MaturityDay, int PutOrCall)
+        {
             //##### 1. SYMBOL #####
             //This must be any combination of 1-6 alpha characters left justified with no spaces
             //Example:  AAPL = 4 alpha chars
@@ -115,74 +127,29 @@
             //This must be any combination of 1-6 alpha characters left justified with no spaces
             //4 chars + 2 trailing spaces = AAPL
 
-            if (MaturityMonthYear.Contains("-"))
-            {
-                // Dates arrive as "YYYY-MM" or "YYYYMM"; removing the dash leaves the six-digit
-                // "YYYYMM" form that the year/month substring below relies on.
-                MaturityMonthYear = MaturityMonthYear.Replace("-", "");
+            // Every part must be valid on its own; the right total length alone proves nothing.
+            string expiry;
+            string strike;
+            string putOrCall = GetPutOrCall(PutOrCall);
+            if (string.IsNullOrWhiteSpace(OptionSymbol)
+                || OptionSymbol.Length > OSIRootLength
+                || putOrCall == UnknownPutOrCall
+                || !TryGetOSIExpiry(MaturityMonthYear, MaturityDay, out expiry)
+                || !TryGetOSIStrike(StrikePrice, out strike))
+            {
+                return string.Empty;
             }
 
             // An OSI symbol is 21 characters: 6 for the root, 6 for the expiry date, 1 for the
             // put/call flag and 8 for the strike.
             StringBuilder sb = new StringBuilder(21);
 
-            int optionSymbolLen = OptionSymbol.Length;
-            if (optionSymbolLen <= 6)
-                sb.Append(string.Format("{0}{1}", OptionSymbol, new String(' ', 6 - optionSymbolLen)));
-
-            //##### 2. EXPIRY YEAR AND MONTH #####
-            sb.Append(MaturityMonthYear.Substring(2, 4));
-
-            //##### 3. EXPIRY DAY #####
-            //Pad left with zeroes to ensure 2 digits in length
-            String day = MaturityDay.ToString();
-            // Zero-pads the day to two digits, so 7 becomes "07". A day of three or more digits
-            // would make the padding count negative and throw.
-            sb.Append(string.Format("{0}{1}", new String('0', 2 - day.Length), day));
-
-            //##### 4. PUT/CALL #####
-            sb.Append(GetPutOrCall(PutOrCall)[0]);
-
-            //##### 5. STRIKE PRICE #####
-            string StrikePriceStr = StrikePrice.ToString(CultureInfo.InvariantCulture);
-            string StrikePriceDollarsStr = string.Empty;
-            string StrikePriceCentsStr = string.Empty;
-            // Splits the invariant decimal text at the point: 90.5 gives dollars "90" and cents
-            // "5", and 1.25 gives "1" and "25".
-            if (StrikePriceStr.Contains('.'))
-            {
-                string[] s1 = StrikePriceStr.Split('.');
-                StrikePriceDollarsStr = s1[0];
-                StrikePriceCentsStr = s1[1].TrimEnd('0');
-            }
-            else
-            {
-                StrikePriceDollarsStr = StrikePriceStr;
-            }
-
-
-            // Dollars are left-padded to five digits, so "90" becomes "00090". With more than five
-            // digits nothing is appended and the length check fails.
-            if (StrikePriceDollarsStr.Length <= 5)
-            {
-                sb.Append(string.Format("{0}{1}", new String('0', 5 - StrikePriceDollarsStr.Length), StrikePriceDollarsStr));
-            }
-            // The fraction is right-padded to three digits, which makes it thousandths rather than
-            // cents: "5" becomes "500" and 90.5 encodes as "00090500". More than three fractional
-            // digits skips this append.
-            if (StrikePriceCentsStr.Length <= 3)
-            {
-                sb.Append(string.Format("{0}{1}", StrikePriceCentsStr, new String('0', 3 - StrikePriceCentsStr.Length)));
-            }
-
-            // The result is returned only when every part had its exact width; otherwise the
-            // method returns an empty string instead of a malformed symbol.
-            if (sb.Length == 21)
-            {
-                osi = sb.ToString();
-            }
-
-            return osi;
+            sb.Append(OptionSymbol.PadRight(OSIRootLength));
+            sb.Append(expiry);
+            sb.Append(putOrCall[0]);
+            sb.Append(strike);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -204,8 +171,8 @@
         }
 
         /// <summary>
-        /// Both the raw flags 0/1 and the character codes 48/49 are accepted. The OSI builder uses
-        /// only the first letter of the result, so an unknown value produces 'N'.
+        /// Both the raw flags 0/1 and the character codes 48/49 are accepted. Any other value gives
+        /// "NULL_PUT_CALL", for which the OSI builder returns an empty string.
         /// </summary>
         public static string GetPutOrCall(int putcall)
         {
@@ -217,8 +184,51 @@
             {
                 return "CALL";
             }
-            return "NULL_PUT_CALL";
-        }
+            return UnknownPutOrCall;
+        }
+
+        #region OSISymbolParts
+        /// <summary>
+        /// Writes the expiry as "yyMMdd". Dates arrive as "YYYY-MM" or "YYYYMM"; text after the month
+        /// is ignored because the day is passed on its own. Returns false when the result is not a
+        /// calendar date, such as month 13, day 0 or February 30.
+        /// </summary>
+        private static bool TryGetOSIExpiry(string maturityMonthYear, int maturityDay, out string expiry)
+        {
+            expiry = string.Empty;
+
+            string yearMonth = (maturityMonthYear ?? string.Empty).Replace("-", "");
+            if (yearMonth.Length < 6)
+                return false;
+
+            string date = yearMonth.Substring(0, 6) + maturityDay.ToString("00", CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            expiry = parsed.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the strike as eight digits of thousandths, so 90.5 becomes "00090500". Returns false
+        /// when it is negative, has more than five dollar digits or is finer than a thousandth.
+        /// </summary>
+        private static bool TryGetOSIStrike(decimal strikePrice, out string strike)
+        {
+            strike = string.Empty;
+
+            if (strikePrice < 0 || strikePrice >= OSIStrikeLimit)
+                return false;
+
+            decimal thousandths = strikePrice * OSIStrikeScale;
+            if (thousandths != decimal.Truncate(thousandths))
+                return false;
+
+            strike = thousandths.ToString("00000000", CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
 
         #region ExchangeCboe
         private static readonly Dictionary<string, string> ShortSalePriceRestricted_Status_CboeTX_CboeEdga_CboeEdgx_CboeEquitiesOne = new Dictionary<string, string>
